An AnalyticsWelcome does not always read back as it was written. A Type containing an ampersand or a less-than sign gives text that FromString rejects or reads as something else, a Type made only of blanks comes back empty, and a negative FeedID written under one culture can be lost under another. We want FromString to return the same Type and FeedID that ToString was given in these cases, including a Type that already looks like an entity. Messages that read back correctly today should keep their exact text, apart from culture-specific minus signs, and a root holding only white space should still give null.

ToString and FromString are meant as a pair, yet the pair only holds for convenient values. ToString joins Type straight into the markup between its tags, and FromString hands the whole string to LoadXml. Nothing in between turns a plain string into legal element content, so whatever Type holds is parsed as XML.

Take Type set to "R&D". The present line writes <Type>R&D</Type>, and LoadXml throws because the ampersand starts an entity that never ends. With "a<b/>c" the outcome is quieter: the text parses, the middle becomes an empty child element, and InnerText gives "ac". With the new lines the first is written as R&amp;D and the second as a&lt;b/>c, and both read back as they went in.

For the escaping I considered System.Xml's writer, which would handle it without a helper. It would however write an empty Type as a self-closed element unless told otherwise, and the exact line breaks would need care. Readers of this text may exist elsewhere, so I prefer to leave the layout alone and only treat the value. EscapeText replaces the ampersand first, since otherwise the entities it makes would be escaped a second time. It then replaces the less-than sign and finally the sequence "]]>", which is not allowed in element content. A lone greater-than sign is legal, so "a > b" keeps the text it has today.

There is one visible consequence. If a caller already escapes Type by hand, "R&amp;D" reads back today as "R&D". Afterwards it reads back as "R&amp;D", which is what the property held. That is the right meaning for a property that takes plain text, but any such caller should drop its own escaping. Whether one exists still has to be checked.

The second loss is on the reading side. XmlDocument discards white-space-only text by default, so a Type of three spaces is written faithfully as <Type>   </Type> and comes back as an empty string. Writing the spaces as character references is not a dependable cure, because the parser probably still classes the result as white space. Setting PreserveWhitespace before LoadXml is the direct answer, and the three spaces then survive. The price is that a Type element holding only a line break, as a hand-formatted message might have, now yields that line break instead of an empty string. That follows from keeping blanks, and I accept it.

PreserveWhitespace has a side effect that I must not let through. The line breaks between the child elements become nodes of their own. In the loop they are harmless, because their name matches none of the compared names. The test on root.HasChildNodes is another matter: a root containing nothing but a line break has no children today and gives null, but with the white space kept it would have one child and give a default message. HasContent therefore asks for at least one child whose node type is not Whitespace. A root holding only a comment still counts as having content, as it does now. A missing root still fails with a null reference, only one call deeper.

The third loss concerns FeedID. ToString() without a culture uses the current culture's negative sign, and some cultures use U+2212 rather than the hyphen. With FeedID at -1 under such a culture, the present line writes a minus sign that a reader using the hyphen cannot parse, so TryParse returns false and FeedID stays 0 without any complaint. Writing with CultureInfo.InvariantCulture always gives "-1". Non-negative numbers are written with the same digits as before.

On reading I try the invariant form first and then fall back to the current-culture parse that is there now. Without the fallback, text already written with a culture-specific sign and read under that same culture would stop working. With it, everything that parses today still parses, and an unparsable value still leaves FeedID at its default. The booleans need nothing, since their True and False do not depend on culture.

Two limits remain on purpose. A null Type is still written as an empty element and so comes back as an empty string; telling the two apart would mean altering the format. EscapeText passes null through, which concatenates to nothing just as today. Control characters that XML 1.0 forbids are also left alone, because there is no legal way to write them and silently dropping them would be another kind of loss. MateOverlay derives from AnalyticsMessage but has its own ToString and FromString, so it is not affected by any of this.

Tests should pin the round trip for "R&D", "a<b/>c", "x]]>y", "&lt;" and a Type of three spaces, and should check that "a > b" still appears literally in the output. FeedID -1 should be written under a culture whose NegativeSign is U+2212 and read under the invariant one, and the older U+2212 form should still be read under its own culture. Finally, a root with only a line break inside should give null, while one with a single unknown element should give a message with default values.

@@ -1,9 +1,12 @@
 /*
  * Defines the analytics message base, which carries a feed number, and a welcome message that is
  * written as and read back from a small XML text. ToString puts each property in its own child
- * element under an AnalyticsWelcome root, and FromString reads those children back by name.
+ * element under an AnalyticsWelcome root, and FromString reads those children back by name. The
+ * two mirror each other: Type is escaped on the way out and its blanks are kept on the way in, and
+ * FeedID is written the same way under every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,33 +30,37 @@
 
         /// <summary>
         /// Booleans are written as True or False, which Boolean.TryParse in FromString accepts, so
-        /// the values round-trip.
+        /// the values round-trip. Type is plain text and is escaped here, so callers must not escape
+        /// it themselves. FeedID is written with the invariant culture, because the negative sign
+        /// differs between cultures. A null Type is written like an empty one.
         /// </summary>
         public override string ToString()
         {
             StringBuilder s = new StringBuilder("");
             s.Append("<AnalyticsWelcome>\r\n");
-            s.Append("<Type>" + Type + "</Type>\r\n");
+            s.Append("<Type>" + EscapeText(Type) + "</Type>\r\n");
             s.Append("<IsClient>" + IsClient.ToString() + "</IsClient>\r\n");
             s.Append("<DoRecord>" + DoRecord.ToString() + "</DoRecord>\r\n");
-            s.Append("<FeedID>" + FeedID.ToString() + "</FeedID>\r\n");
+            s.Append("<FeedID>" + FeedID.ToString(CultureInfo.InvariantCulture) + "</FeedID>\r\n");
             s.Append("</AnalyticsWelcome>\r\n");
             return s.ToString();
         }
 
         /// <summary>
-        /// Returns null when the root has no children and throws if the text is not XML or lacks an
-        /// AnalyticsWelcome root; unknown elements are skipped and unparsable values keep their
-        /// defaults. With XmlResolver null, external resources are not fetched.
+        /// Returns null when the root holds nothing but white space and throws if the text is not XML
+        /// or lacks an AnalyticsWelcome root; unknown elements are skipped and unparsable values keep
+        /// their defaults. White space is preserved so that a Type made only of blanks is not lost.
+        /// With XmlResolver null, external resources are not fetched.
         /// </summary>
         public static AnalyticsWelcome FromString(string xmlString)
         {
             AnalyticsWelcome aw = null;
             System.Xml.XmlDocument xd = new System.Xml.XmlDocument();
             xd.XmlResolver = null;
+            xd.PreserveWhitespace = true;
             xd.LoadXml(xmlString);
             System.Xml.XmlNode root = xd.SelectSingleNode("AnalyticsWelcome");
-            if (root.HasChildNodes)
+            if (HasContent(root))
             {
                 aw = new AnalyticsWelcome();
                 foreach (System.Xml.XmlNode node in root.ChildNodes)
@@ -78,12 +85,43 @@
                     else if (node.Name.CompareTo("FeedID") == 0)
                     {
                         int iInt = 0;
-                        if (Int32.TryParse(node.InnerText, out iInt))
+                        // Fall back to the current culture for text written with its own negative sign
+                        if (Int32.TryParse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iInt)
+                            || Int32.TryParse(node.InnerText, out iInt))
                             aw.FeedID = iInt;
                     }
                 }
             }
             return aw;
         }
+
+        /// <summary>
+        /// Replaces what cannot stand in element content with entities, so that the text reads back
+        /// unchanged. The ampersand goes first, or the entities made here would be escaped again. A
+        /// lone greater-than sign is legal and stays as it is.
+        /// </summary>
+        private static string EscapeText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("&", "&amp;")
+                       .Replace("<", "&lt;")
+                       .Replace("]]>", "]]&gt;");
+        }
+
+        /// <summary>
+        /// Tells whether the root holds anything besides white space. The line breaks between the
+        /// elements are nodes too when white space is preserved, so HasChildNodes is not enough.
+        /// </summary>
+        private static bool HasContent(System.Xml.XmlNode root)
+        {
+            foreach (System.Xml.XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != System.Xml.XmlNodeType.Whitespace)
+                    return true;
+            }
+            return false;
+        }
 	}
 }
